The ticket header, sub-header and footer boxes in the options dialog do not always show the stored text as it should read. If a stored entry carries a line break of its own, that break reaches the box as it stands. A bare line feed runs two lines together, and a leftover carriage return at the end of an entry leaves a stray character before the next line. Stored text is also added after whatever the box already holds.

Each box should show exactly its stored lines, properly broken and without extra empty ones, however the dialog is opened. Ordinary text must look as it does today.

Both constructors fill txtCabecera, txtSubCabecera and txtPie from three string collections in the application settings. Each of the six loops walks one collection, appends every element to the box's Text, and adds "\r\n" after all but the last position. The position counter exists only to recognise that last element.

The loops rest on an assumption they never enforce: that an element is exactly one line with no break characters in it. The elements go in untouched. Whatever "\n" or "\r" an element holds ends up in the box beside the "\r\n" that the loop supplies, so the result mixes several kinds of line ending.

That matters because a standard multi-line Windows Forms text box starts a new line on the pair "\r\n". It does not treat a lone "\n" that way when it draws the text, so two lines held in one element appear glued together. The loops clearly aim at the pair, since that is what they insert, but they apply it only between elements and never inside one.

Take a header stored as two elements, "Shop\nStreet 1" and "Tel 1". The present loop produces "Shop\nStreet 1\r\nTel 1". There is one proper break in it, so the box draws two lines and the first reads as Shop and Street 1 run together. The intended text is "Shop\r\nStreet 1\r\nTel 1", three lines, and that is what the new code builds.

The second form is an element that keeps the tail of its own ending, which is what splitting CRLF text on the line feed leaves behind. With "Shop\r" and "Street 1\r", the present loop gives "Shop\r\r\nStreet 1\r". There is a stray carriage return before the real break and another at the very end. Code that later cuts this text on either character would find an empty line between the two. The new code gives "Shop\r\nStreet 1".

There is a further weakness in the use of +=. The result depends on what the box holds before the loop starts. In the constructor that takes a terminal id, the controls already exist by then and the ticket texts are loaded late in the sequence. Anything placed in a box earlier would stay in front of the stored text, and an empty collection would leave it there alone. I have no sign that something does fill these boxes first, but the stored lines are what the dialog is meant to present, so a plain assignment is the right operation.

I considered correcting the loops where they stand. That would put the same handling of line endings into six copies, each with its own counter and last-position test, and the next change would have to find all six again. One private static method that takes the stored lines and returns the finished text keeps the rule in a single place. It needs nothing from the form, and it lets both constructors behave alike.

Inside that method I first bring every break to one form: "\r\n" becomes "\n", and then any remaining "\r" becomes "\n". The order matters, because handling the single carriage return first would turn each pair into two breaks. Once only "\n" is left, I can look at the end of the element with one character comparison, and afterwards expand every remaining "\n" to "\r\n".

A break at the end of an element needs a decision. The join already puts a break after each element but the last, so I read a trailing one as just the line's own ending, kept in the element. I drop exactly one. Removing all of them would be wrong, because "Shop\n\n" does express an empty line after Shop, and that line should survive. An element that is only "\r", which is how a blank line looks after such a split, becomes an empty string and still yields one blank line in the box.

For ordinary data nothing changes. The elements "Shop" and "Street 1" give "Shop\r\nStreet 1" under the old loop when the box starts empty, and the same under the new method. Repeated identical lines keep their order, and empty elements in the middle still show as empty lines. string.Join puts the separator only between elements, so the counter and its last-position test are no longer needed.

Two less usual inputs deserve care. An empty collection now gives an empty string, so the box is cleared rather than left alone, which follows from showing exactly what is stored. A null element is harmless today, because appending null to a string adds nothing, while calling Replace on it would throw; I therefore read it as an empty string. A null collection throws in the foreach today and still does, and I do not widen the change to cover that.

For the parameter I use the non-generic System.Collections.IEnumerable. The present loops show only that the settings can be enumerated as strings and have a Count, and this type asks for no more than the enumeration. The collected lines go into a List of strings, which needs the System.Collections.Generic import, and then through ToArray into the join.

Nothing is written back here: the settings are only read, so the stored form stays as it is. If the user then saves, the save code probably cuts the box text into lines again and would store cleaner entries; how it does so still has to be checked. The terminals form opens this dialog with a terminal id and afterwards reads obTpvSpecificConfigDTO, and neither the constructor's signature nor that field is touched. One small side effect is that each box's text is now set once instead of once per line, so a handler on text changes, if there is one, would run less often.

Tests should pin the joined text itself. Plain elements must give the same string as before, "Shop\nStreet 1" must come out with a full pair, and "Shop\r" followed by "Street 1\r" must give no stray characters. I would add "Shop\n\n" followed by "Tel 1", which has to keep exactly one empty line, along with a collection holding an empty element and an entirely empty one. Opening the dialog through both constructors with the same settings should show identical text in all three boxes.

@@ -20,6 +20,7 @@
 using ValvaVan.SharedServices.Core.Classes;
 using ValvaVan.SharedServices.Desktop;
 using ValvaVan.View;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -248,60 +249,12 @@
             txtImpresora.Text = Settings.Default.strNombreImpresora;
             chkTicketLento.Checked = Settings.Default.blTicketLento;
 
-            // Rebuilds the multi-line header text from the stored string collection, one element
-            // per line. For example, the elements "Shop" and "Street 1" become "Shop\r\nStreet 1".
-            // An empty collection leaves the box unchanged. The collection must not be null,
-            // because foreach over null throws.
-            int indiceLinea = 0;
-            foreach (string item in Settings.Default.strCabeceraTicket)
-            {
-                // Only the element at the last position is appended without a line break, so the
-                // box does not end in an empty line. The test uses the position counter rather
-                // than the text, so repeated identical lines are still joined in order.
-                if (Settings.Default.strCabeceraTicket.Count - 1 == indiceLinea)
-                {
-                    txtCabecera.Text += item;
-                }
-                else
-                {
-                    txtCabecera.Text += item + "\r\n";
-                }
-
-                indiceLinea++;
-            }
-
-            // Same join as the header, applied to the sub-header collection; the counter is reset
-            // so the last-line test starts from position 0 again.
-            indiceLinea = 0;
-            foreach (string item2 in Settings.Default.strSubCabeceraTicket)
-            {
-                if (Settings.Default.strSubCabeceraTicket.Count - 1 == indiceLinea)
-                {
-                    txtSubCabecera.Text += item2;
-                }
-                else
-                {
-                    txtSubCabecera.Text += item2 + "\r\n";
-                }
-
-                indiceLinea++;
-            }
-
-            // Same join again for the footer collection.
-            indiceLinea = 0;
-            foreach (string item3 in Settings.Default.strPieTicket)
-            {
-                if (Settings.Default.strPieTicket.Count - 1 == indiceLinea)
-                {
-                    txtPie.Text += item3;
-                }
-                else
-                {
-                    txtPie.Text += item3 + "\r\n";
-                }
-
-                indiceLinea++;
-            }
+            // Each box shows exactly its stored lines; any text it held before is replaced.
+            txtCabecera.Text = unirLineasTicket(Settings.Default.strCabeceraTicket);
+
+            txtSubCabecera.Text = unirLineasTicket(Settings.Default.strSubCabeceraTicket);
+
+            txtPie.Text = unirLineasTicket(Settings.Default.strPieTicket);
         }
 
         /// <summary>
@@ -427,53 +380,13 @@
             txtImpresora.Text = Settings.Default.strNombreImpresora;
             chkTicketLento.Checked = Settings.Default.blTicketLento;
 
-            // Same CRLF join of the header, sub-header and footer collections as in the
-            // parameterless constructor.
-            int indiceLinea = 0;
-            foreach (string item in Settings.Default.strCabeceraTicket)
-            {
-                if (Settings.Default.strCabeceraTicket.Count - 1 == indiceLinea)
-                {
-                    txtCabecera.Text += item;
-                }
-                else
-                {
-                    txtCabecera.Text += item + "\r\n";
-                }
-                indiceLinea++;
-
-            }
-
-            indiceLinea = 0;
-            foreach (string item2 in Settings.Default.strSubCabeceraTicket)
-            {
-                if (Settings.Default.strSubCabeceraTicket.Count - 1 == indiceLinea)
-                {
-                    txtSubCabecera.Text += item2;
-                }
-                else
-                {
-                    txtSubCabecera.Text += item2 + "\r\n";
-                }
-
-                indiceLinea++;
-
-            }
-
-            indiceLinea = 0;
-            foreach (string item3 in Settings.Default.strPieTicket)
-            {
-                if (Settings.Default.strPieTicket.Count - 1 == indiceLinea)
-                {
-                    txtPie.Text += item3;
-                }
-                else
-                {
-                    txtPie.Text += item3 + "\r\n";
-                }
-                
-                indiceLinea++;
-            }
+            // Same filling of the header, sub-header and footer boxes as in the parameterless
+            // constructor.
+            txtCabecera.Text = unirLineasTicket(Settings.Default.strCabeceraTicket);
+
+            txtSubCabecera.Text = unirLineasTicket(Settings.Default.strSubCabeceraTicket);
+
+            txtPie.Text = unirLineasTicket(Settings.Default.strPieTicket);
 
             // Order states come from the controller with both flags set to true; the combo reports
             // id_order_state as its value.
@@ -555,5 +468,33 @@
             // loading sequence above.
             onLoad = false;
         }
+
+        /// <summary>
+        /// Builds the text of a ticket box from its stored lines, joined with CRLF. For example,
+        /// the elements "Shop" and "Street 1" become "Shop\r\nStreet 1". An empty collection gives
+        /// an empty text. The collection must not be null, because foreach over null throws.
+        /// </summary>
+        private static string unirLineasTicket(System.Collections.IEnumerable lineasGuardadas)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string lineaGuardada in lineasGuardadas)
+            {
+                // Every break inside the element is first brought to a single "\n". The pair goes
+                // first, so that it does not end up as two breaks.
+                string linea = (lineaGuardada ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+
+                // One break at the end only closes this line, which the join below already does.
+                // Any further break before it is a real empty line and is kept.
+                if (linea.Length > 0 && linea[linea.Length - 1] == '\n')
+                {
+                    linea = linea.Substring(0, linea.Length - 1);
+                }
+
+                // The text box starts a new line only on CRLF.
+                lineas.Add(linea.Replace("\n", "\r\n"));
+            }
+
+            return string.Join("\r\n", lineas.ToArray());
+        }
     }
 }
